Resetting the general settings view throws away the user's saved layout for good. One mistaken reset means arranging the whole view again by hand, because nothing keeps what was stored. We want the general view model to offer a command that takes back the last reset: the previously saved layout should return both to the user settings and to the open view. It should be available only when there is something to bring back, and should lapse once the user saves a layout after the reset. Loading, saving and resetting should otherwise behave as they do today.

RestoreSettingsControl sets Settings.Default.GeneralLayout to null and returns a lazily built GeneralUserControl with this same view model as its DataContext. That is how the new control comes up with its defaults: there is no stored layout left to deserialize. It is also the whole problem. The string that described the user's arrangement is overwritten without being kept anywhere in this class, so a reset chosen by mistake cannot be taken back.

The useful detail is DataContext = this. The control shown after the reset is bound to the same instance that performed it, so the instance is a natural place to remember the old string. I add a private field, layoutBeforeRestore, which RestoreSettingsControl fills just before it clears the setting. A second user setting would survive a restart, but it would mean a new stored value to define and maintain for what is really a short-lived second thought. The view model is registered as transient, so a freshly resolved instance starts with nothing to undo, and I accept that.

What I remember is the stored layout, not the one on screen. Calling LayoutSerializationService.Serialize() during the reset would also catch rearrangements not saved yet, but it would make the reset depend on the view being attached at that moment, which RestoreSettingsControl does not require today. Taking the string from the settings adds no such condition. The cost is that unsaved rearrangements are still lost by a reset; undo returns to the last saved layout, and the comment on the field says that it is the stored one.

Take a stored layout "A". Under the present lines a reset leaves GeneralLayout null, and "A" is gone. Under the new lines the reset leaves GeneralLayout null just the same, so the new control still opens with its defaults, but layoutBeforeRestore holds "A". Running UndoRestoreSettingsCommand then puts "A" back into GeneralLayout, sets the field to null and applies the layout to the view. The command is unavailable after that, until another reset has a stored layout to remember.

Two resets in a row need care. The second one finds GeneralLayout already null, and copying it blindly would wipe out the "A" remembered by the first. So the field is only assigned when the stored layout is not null or empty. By the same test, a user who never saved a layout has nothing remembered and CanUndoRestoreSettings returns false, which is right, because the reset took nothing from them.

Saving after a reset is the other case to settle. Suppose the user resets, arranges a new layout "B" and saves it. If "A" were still on offer, undoing would replace "B" in the settings, which is the very kind of loss I want to prevent. So SaveLayout drops the remembered string as soon as the new one has been serialized and stored. This does rest on SaveLayout not being called automatically straight after a reset, since that would end the offer before anyone could use it; the main window's order of calls still has to be checked for that.

To apply the layout again I want exactly what happens on load: deserialize if something is stored, then ClearHistory. Calling OnWindowLoaded from the undo would work but would read as though the window had loaded a second time. Instead the existing body becomes ApplyStoredLayout, and OnWindowLoaded simply calls it. The order of restoring and clearing the history stays untouched, and the undo cannot drift away from it. The undo writes the setting first and applies second, so the helper always reads from one place, and if the undo runs before the new control has loaded, the later load finds "A" in the settings as well.

The command follows the pattern of the existing ones here, an ICommand property returning a DelegateCommand, this time with a second delegate that decides availability. That delegate reads the field on each query, so a binding made before the reset still sees the change; DelegateCommand probably relies on WPF's own requery to refresh a bound button. The view needs a button or menu item bound to UndoRestoreSettingsCommand before users can reach it, which is a separate step in the XAML. Nothing that callers use now changes its name or signature.

A test should use a stub layout service and pin down these things: after a reset GeneralLayout is null and the command can execute; after undo GeneralLayout is "A", the service has received "A" and the command can no longer execute; two resets in a row still bring back "A"; and a save after a reset leaves "B" stored with the command unavailable. One more case should reset with no stored layout and find the command unavailable.

@@ -2,7 +2,8 @@
  * Backs the general settings view. It exposes the repository's GeneralSetting, shows the database
  * connection string from configuration, keeps the view layout in user settings, and offers
  * commands to change or clear the configuration password. The layout is restored on window load,
- * saved by SaveLayout and cleared by RestoreSettingsControl.
+ * saved by SaveLayout and cleared by RestoreSettingsControl. The layout cleared last is remembered
+ * by this instance, and UndoRestoreSettingsCommand brings it back until a new layout is saved.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
     {
         private readonly IRepositoryManager manager;
 
+        /// <summary>
+        /// The stored layout that the last RestoreSettingsControl cleared, or null when there is
+        /// nothing to undo.
+        /// </summary>
+        private string layoutBeforeRestore;
+
         public GeneralUserControlViewModel(IOptions<Database> options, IRepositoryManager manager)
         {
             this.manager = manager;
@@ -40,29 +47,65 @@
 
         public override void OnWindowLoaded()
         {
+            ApplyStoredLayout();
+        }
+
+        /// <summary>
+        /// Puts the layout from the user settings, if there is one, onto the open view and then
+        /// clears the history.
+        /// </summary>
+        private void ApplyStoredLayout()
+        {
             if (!string.IsNullOrEmpty(Settings.Default.GeneralLayout))
             {
                 LayoutSerializationService.Deserialize(Settings.Default.GeneralLayout);     
             }
             
             // ClearHistory runs after the layout is restored, whether or not a saved layout
-            // existed.
+            // existed. This holds for a window load and for an undone reset alike.
             ClearHistory();
         }
 
         public override void SaveLayout()
         {
             Settings.Default.GeneralLayout = LayoutSerializationService.Serialize();
+            // A layout saved after a reset replaces the old one for good, so undoing the reset
+            // must not overwrite it.
+            layoutBeforeRestore = null;
             base.SaveLayout();
         }
 
         [NotNull]
         public override Lazy<UserControl> RestoreSettingsControl()
         {
+            // A second reset in a row finds no stored layout and must keep the one remembered by
+            // the first.
+            if (!string.IsNullOrEmpty(Settings.Default.GeneralLayout))
+            {
+                layoutBeforeRestore = Settings.Default.GeneralLayout;
+            }
+
             // With the stored layout cleared, the next OnWindowLoaded skips deserializing and the
             // new control opens with its defaults.
             Settings.Default.GeneralLayout = null;
             return new Lazy<UserControl>(() => new GeneralUserControl{DataContext = this});
+        }
+
+        /// <summary>
+        /// Takes back the last RestoreSettingsControl. It can execute only while a cleared layout
+        /// is remembered.
+        /// </summary>
+        public ICommand UndoRestoreSettingsCommand =>
+            new DelegateCommand(UndoRestoreSettings, CanUndoRestoreSettings);
+
+        private bool CanUndoRestoreSettings() => !string.IsNullOrEmpty(layoutBeforeRestore);
+
+        private void UndoRestoreSettings()
+        {
+            // The setting comes first, because ApplyStoredLayout reads the layout from there.
+            Settings.Default.GeneralLayout = layoutBeforeRestore;
+            layoutBeforeRestore = null;
+            ApplyStoredLayout();
         }
         
         /// <summary>
